When a notch item cannot produce its icon, process tool, length or converted distance, the exception says too little to act on. An empty entity id gives a message that is just the parameter name. An unknown style, or a layer with no usable tool, ends in a generic collection error. An unknown placement reports no value at all, and unknown distance units come without a description of the notch. Each of these failures should state what is wrong, and those about an existing notch should identify the notch and its entity. Exception types and all successful results must stay as they are.

The item reads its notch on demand, so bad data surfaces late, in a property getter, far from where the notch was created. Those getters are probably read by WPF bindings, where an exception tends to end up as a trace line and not as a crash with a useful stack. The message is then most of what a maintainer has to work with, and in five places here it says too little.

The constructor is the simplest case. It calls `new ArgumentException(nameof(entityId))`, but the single-string constructor takes a message, not a parameter name. With `Guid.Empty` the caller gets an exception whose message is the bare word `entityId` and whose `ParamName` is null. I pass a real sentence first and the name second, so the same input gives "Entity id must not be empty." with `ParamName` set to `entityId`. The check itself does not move, and the collection that builds these items from an editor, an id and a notch keeps working as it does.

`ImageName` indexes the dictionary directly. For a style with no entry the indexer throws `KeyNotFoundException`, and on the .NET Framework its text does not say which key was missing. A lookup with `TryGetValue` lets me throw the same exception type with the style in the message. I considered returning a default icon, but that would hide the fact that somebody added a style and forgot the image, and it would change a result that currently fails. The summary above the map describes direct indexing, so it has to be reworded too.

`ProcessTool` has two steps: the layer's own tool, then the first tool whose process type is Mark. If neither exists, `First` throws `InvalidOperationException` with a text about a sequence having no matching element. That hides both facts that matter, namely which layer had no tool and that the fallback was missing as well. I split the expression so that the layer lookup returns early, and I use `FirstOrDefault` for the fallback. Its default pair has a null `Value`, which I turn into an `InvalidOperationException` naming the layer and the missing Mark tool.

Returning null from that last branch is tempting, because the getter already returns null when there is no tool map. I think the two situations differ: no map means there is nothing to show yet, while a map without a usable tool is a configuration mistake. Callers that rely on the exception also keep it. A layer that has an entry still returns that entry untouched, even if the stored value is null, because only the fallback result is tested.

`ElementLength` already passes the parameter name and the offending value for unknown units, but the message argument is null. `GetDistanceFrom` is worse: after its switch it throws `ArgumentOutOfRangeException` with no arguments. Suppose the notch carries a placement cast from 7 while the caller asks for the distance from the start. Today the exception reports neither 7 nor any name. Afterwards `ActualValue` is 7, `ParamName` is `Placement`, and the text says which notch has the unusable placement.

I take care to report the notch's own placement there and not the `placement` argument. The switch is on `Notch.Position.Placement`, so the argument may be perfectly valid when this throw is reached, and blaming it would send the reader the wrong way.

Four of the messages need to identify the notch, so I add one small private helper, `DescribeNotch`, which combines `NotchNumber` and `EntityId` into a phrase such as "notch 3 of entity" followed by the id. The number is what a user can match to the view, and the id is what a developer can look up. `NotchNumber` goes through the editor, so when the notch has already left the entity the number should come out as 0, which is still a hint. The constructor does not use the helper, since at that point the id is empty and the editor is not assigned.

None of this adds work to the successful paths beyond what is there now, because the helper runs only while an exception is being built. The exception types remain `ArgumentException`, `KeyNotFoundException`, `InvalidOperationException` and `ArgumentOutOfRangeException`, so existing catch clauses still match. What a caller can notice is the message texts, plus `ParamName` in the constructor and `ParamName` and `ActualValue` in the placement failure.

Tests should pin the type together with the informative parts, not whole sentences. An empty id should give `ParamName` equal to `entityId`. A map holding only a non-Mark tool for another layer should give an `InvalidOperationException` mentioning the notch's layer and the entity id, and adding a Mark tool should make the getter return that tool. An out-of-range placement should expose its value through `ActualValue`, and an unmapped style should appear in the message. A null tool map must still yield null.

@@ -29,7 +29,7 @@
 		public NotchItem(IPatternEditor editor, Guid entityId, Notch notch)
 		{
 			// Every later entity lookup uses this id, so an empty one is rejected here.
-			if (entityId == Guid.Empty) throw new ArgumentException(nameof(entityId));
+			if (entityId == Guid.Empty) throw new ArgumentException("Entity id must not be empty.", nameof(entityId));
 
 			Editor = editor ?? throw new ArgumentNullException(nameof(editor));
 			Editor.EditingSource.SettingsSource.LengthUnitsChanged += SettingsSource_LengthUnitsChanged;
@@ -87,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// ImageName indexes this map directly, so a notch style missing from it throws
-		/// KeyNotFoundException.
+		/// ImageName looks the notch style up in this map. A style missing from it makes ImageName
+		/// throw a KeyNotFoundException that names the style and the notch.
 		/// </summary>
 		private static readonly Dictionary<Style, string> ImageNames = new Dictionary<Style, string>
 		{
@@ -98,7 +98,22 @@
             { Style.Castle, "NotchCastleFill" }
 		};
 
-		public string ImageName => ImageNames[Notch.Style];
+		/// <summary>
+		/// Identifies the notch in exception messages: its number as shown in the view, and the id
+		/// of the entity it belongs to.
+		/// </summary>
+		private string DescribeNotch() => $"notch {NotchNumber} of entity {EntityId}";
+
+		public string ImageName
+		{
+			get
+			{
+				if (ImageNames.TryGetValue(Notch.Style, out string imageName)) return imageName;
+
+				throw new KeyNotFoundException(
+					$"No image is defined for style '{Notch.Style}' of {DescribeNotch()}.");
+			}
+		}
 		public int ImageWidth => 16;
 		public int ImageHeight => 16;
 
@@ -109,11 +124,20 @@
 				// With no tool map there is no tool to show.
 				if (Editor.EditingSource.ToolMap == null) return null;
 
-				// A layer without its own tool falls back to the first Mark tool; First throws if
-				// the map holds none.
-				return Editor.EditingSource.ToolMap.TryGetValue(Notch.Layer, out Tool tool)
-					? tool
-					: Editor.EditingSource.ToolMap.First(p => p.Value.ProcessType == ProcessType.Mark).Value;
+				if (Editor.EditingSource.ToolMap.TryGetValue(Notch.Layer, out Tool tool)) return tool;
+
+				// A layer without its own tool falls back to the first Mark tool. A map that holds
+				// none is a configuration mistake, so it is reported instead of showing no tool.
+				var markTool = Editor.EditingSource.ToolMap
+					.FirstOrDefault(p => p.Value.ProcessType == ProcessType.Mark).Value;
+				if (markTool == null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot find a process tool for {DescribeNotch()}: layer '{Notch.Layer}' has no tool " +
+						$"and the tool map holds no {ProcessType.Mark} tool.");
+				}
+
+				return markTool;
 			}
 		}
 
@@ -161,7 +185,11 @@
 					case DistanceUnits.Fractional: return 1;
 					case DistanceUnits.Percentage: return 100;
 
-					default: throw new ArgumentOutOfRangeException(nameof(DistanceUnits), Notch.Position.DistanceUnits, null);
+					default:
+						throw new ArgumentOutOfRangeException(
+							nameof(DistanceUnits),
+							Notch.Position.DistanceUnits,
+							$"Cannot measure the element length for {DescribeNotch()}: its distance units are unknown.");
 				}
 			}
 		}
@@ -227,7 +255,11 @@
 				case Placement.End: return GetDistanceFromEnd(placement);
 			}
 
-			throw new ArgumentOutOfRangeException();
+			// The notch's own placement is at fault here, not the requested one.
+			throw new ArgumentOutOfRangeException(
+				nameof(Placement),
+				Notch.Position.Placement,
+				$"Cannot convert the distance of {DescribeNotch()}: its current placement is unknown.");
 		}
 
 		/// <summary>
